The RTP side of the multicast fanout is hard to follow. Sequence number, timestamp, marker and SSRC sit among the playback fields. The header length is a bare 12 in two separate methods, and every multi-byte header field is split by hand with shifts. Anyone touching pause handling or the pump loop has to know packet layout as well. Please bring the RTP packet state and layout together in one place, so that playback code no longer deals with header bytes. Packets on the wire, marker behaviour after a pause, per-endpoint payload types and the public members must stay exactly as they are.

The class mixes two jobs. One is playback: which file is open, whether it loops, whether it is paused. The other is RTP framing: a sequence number, a timestamp, a marker flag and an SSRC that only mean something as bytes in a header. Today those four values are ordinary fields beside `_pcm`, `_loop` and `_pumpThread`, and nothing in the declarations says that they belong together or that they must advance in step.

The layout is scattered in the same way. `PumpLoop` allocates the buffer as `new byte[12 + FrameSamples]`, and `SendFrame` writes the payload at `packet[12 + i]`. These are the same twelve, the header length, yet they are linked only by the reader noticing it. Changing one without the other either leaves the payload in the wrong position or runs off the end of the array, and the compiler helps with neither.

`SendFrame` itself repeats one idea ten times. The sequence takes two assignments and the timestamp and SSRC take four each, all of them a cast and an index, with a shift for every byte but the lowest. This is plain big-endian writing, which the standard library already provides through `BinaryPrimitives`. Besides that, the version byte and the SSRC are rewritten for every frame although neither ever changes: `_ssrc` is readonly and `packet[0]` is always 0x80.

I want a small private nested class, `RtpPacketizer`, that owns the buffer and the three changing values and writes the constant bytes once in its constructor. The fanout then holds one readonly field for it. The SSRC no longer needs a field of its own, because once it is in the buffer at offset 8 nothing else reads it.

A lighter option is to keep the fields and only swap the shifts for `BinaryPrimitives` calls. That shortens `SendFrame`, but it leaves the bare twelve in two methods and `SetPreemptPaused` still reaching into a header flag. A separate file is the other extreme, and I see no second user that would justify it. A nested type beside `Endpoint` matches how the class already keeps its helpers.

The packetizer needs four operations, and they follow the shape of the present `SendFrame`. Loading a frame writes sequence, timestamp and encoded samples once. Asking for the packet for a payload type sets byte 1 and returns the buffer, once per endpoint. Advancing clears the marker and moves the counters, once per frame and after all endpoints. Marking the next frame is what the pause code needs.

Take a first frame with `_sequence` at 0x1234, `_timestamp` at 0xA1B2C3D4 and an endpoint with payload type 0. The present lines put 0x12 and 0x34 at offsets 2 and 3, then A1 B2 C3 D4 at offsets 4 to 7, and byte 1 becomes 0x80 because the marker is set. The new lines write 0x1234 big-endian at offset 2 and 0xA1B2C3D4 at offset 4, and compute byte 1 with the same expression, so the bytes are identical. On the following frame both versions give sequence 0x1235 and byte 1 equal to 0x00.

Now take two endpoints in the same frame, with payload types 0 and 96, while the marker is set. Today byte 1 is 0x80 for the first send and 0xE0 for the second, since 96 is 0x60. Under the new lines each endpoint asks for its own packet before its own send, so it gets the same two values. The marker has to survive the whole loop for that to work, which is why clearing it belongs in the advance step and not in the step that hands out the packet. A suppressed endpoint is still skipped before any of this, and the counters still advance even when every endpoint is suppressed or a send throws a `SocketException`.

The pause transition needs care. `SetPreemptPaused` computes `_marker |= _preemptPaused && !paused` before it stores the new value. With `_preemptPaused` true and `paused` false the marker is raised; in the other three combinations it keeps whatever it had. Written as an `if` that calls the packetizer, the condition is the same and it still stands ahead of the assignment, so a repeated unpause does not raise the marker again and a pending marker is never lost. The broadcast service pauses fanouts through this method, and its signature does not move.

The buffer's lifetime does change. It is now created with the fanout instead of at the top of each `PumpLoop` run, so two pump threads in succession would share it. That is safe as long as frames are only built and sent while `_sync` is held, which is probably already so, because the counters being moved have always been shared in that way. I still want to confirm it at the call site, and I state the requirement in the comment on the class. `SetPreemptPaused` visibly holds the lock when it touches the marker. `SendTo` is a synchronous call, so reusing the array between endpoints is no different from today.

Wraparound is worth a thought because the counters start at random values. A sequence of 65535 goes to 0 on the next increment, and the timestamp wraps likewise at the top of its `uint` range. The field types, the increment and the addition of `FrameSamples` are carried over as they stand, so the arithmetic behaves the same. The starting values still come from `Random.Shared`; they may be drawn in another order, but no caller can rely on that.

A test that pins this down would listen on a loopback UDP socket, play a short PCM file and check the raw bytes: version byte 0x80, marker on the first packet only, sequence rising by one, timestamp rising by `FrameSamples`, and a constant SSRC. A second case would pause and resume and expect the marker on the first packet afterwards, and a third would use two endpoints with different payload types. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +19,7 @@
     private readonly object _sync = new();
     private readonly List<Endpoint> _endpoints = new();
     private readonly Socket _socket = new(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-    private readonly uint _ssrc = (uint)Random.Shared.Next();
+    private readonly RtpPacketizer _packetizer = new();
     private FileStream? _pcm;
     private bool _loop;
     private bool _active;
@@ -27,9 +28,6 @@
     private float _gain = 1f;
     private int _trackGeneration;
     private Thread? _pumpThread;
-    private ushort _sequence = (ushort)Random.Shared.Next();
-    private uint _timestamp = (uint)Random.Shared.Next();
-    private bool _marker = true;
 
     /// <summary>非循环曲目泵送到文件末尾（在泵线程上触发，可在回调内调用 <see cref="ReplacePcm"/>）。</summary>
     public event Action? PlaybackCompleted;
@@ -92,7 +90,11 @@
     {
         lock (_sync)
         {
-            _marker |= _preemptPaused && !paused;
+            if (_preemptPaused && !paused)
+            {
+                _packetizer.MarkNextFrame();
+            }
+
             _preemptPaused = paused;
         }
     }
@@ -186,7 +188,6 @@
         var nextDue = TimeSpan.Zero;
         var pcm = new byte[FrameBytes];
         var samples = new short[FrameSamples];
-        var packet = new byte[12 + FrameSamples];
         while (true)
         {
             var wait = nextDue - clock.Elapsed;
@@ -217,7 +218,7 @@
                         Array.Clear(pcm, read, FrameBytes - read);
                         Buffer.BlockCopy(pcm, 0, samples, 0, FrameBytes);
                         BroadcastPlaybackGain.ApplyToSamples(samples, _gain);
-                        SendFrame(samples, packet);
+                        SendFrame(samples);
                     }
                 }
             }
@@ -251,24 +252,9 @@
         return read;
     }
 
-    private void SendFrame(short[] samples, byte[] packet)
-    {
-        for (var i = 0; i < samples.Length; i++)
-        {
-            packet[12 + i] = MuLawEncoder.LinearToMuLawSample(samples[i]);
-        }
-
-        packet[0] = 0x80;
-        packet[2] = (byte)(_sequence >> 8);
-        packet[3] = (byte)_sequence;
-        packet[4] = (byte)(_timestamp >> 24);
-        packet[5] = (byte)(_timestamp >> 16);
-        packet[6] = (byte)(_timestamp >> 8);
-        packet[7] = (byte)_timestamp;
-        packet[8] = (byte)(_ssrc >> 24);
-        packet[9] = (byte)(_ssrc >> 16);
-        packet[10] = (byte)(_ssrc >> 8);
-        packet[11] = (byte)_ssrc;
+    private void SendFrame(short[] samples)
+    {
+        _packetizer.LoadFrame(samples);
         foreach (var endpoint in _endpoints)
         {
             if (endpoint.Suppressed)
@@ -276,7 +262,7 @@
                 continue;
             }
 
-            packet[1] = (byte)((_marker ? 0x80 : 0) | (endpoint.PayloadType & 0x7F));
+            var packet = _packetizer.PacketFor(endpoint.PayloadType);
             try
             {
                 _socket.SendTo(packet, endpoint.Address);
@@ -287,9 +273,49 @@
             }
         }
 
-        _marker = false;
-        _sequence++;
-        _timestamp += FrameSamples;
+        _packetizer.Advance();
+    }
+
+    /// <summary>RTP 打包状态：包缓冲、序号、时间戳与标记位；各出口共用同一缓冲，调用方须持有 <c>_sync</c>。</summary>
+    private sealed class RtpPacketizer
+    {
+        private const int HeaderBytes = 12;
+
+        private readonly byte[] _packet = new byte[HeaderBytes + FrameSamples];
+        private ushort _sequence = (ushort)Random.Shared.Next();
+        private uint _timestamp = (uint)Random.Shared.Next();
+        private bool _marker = true;
+
+        public RtpPacketizer()
+        {
+            _packet[0] = 0x80;
+            BinaryPrimitives.WriteUInt32BigEndian(_packet.AsSpan(8), (uint)Random.Shared.Next());
+        }
+
+        public void MarkNextFrame() => _marker = true;
+
+        public void LoadFrame(short[] samples)
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(_packet.AsSpan(2), _sequence);
+            BinaryPrimitives.WriteUInt32BigEndian(_packet.AsSpan(4), _timestamp);
+            for (var i = 0; i < samples.Length; i++)
+            {
+                _packet[HeaderBytes + i] = MuLawEncoder.LinearToMuLawSample(samples[i]);
+            }
+        }
+
+        public byte[] PacketFor(byte payloadType)
+        {
+            _packet[1] = (byte)((_marker ? 0x80 : 0) | (payloadType & 0x7F));
+            return _packet;
+        }
+
+        public void Advance()
+        {
+            _marker = false;
+            _sequence++;
+            _timestamp += FrameSamples;
+        }
     }
 
     private sealed class Endpoint(string key, IPEndPoint address, byte payloadType)
